A login reward claim can only name the single index right after the last claimed one. A player with several rewards waiting needs a separate request for each, and a request for a later index is refused with an index mismatch.

Let one request claim everything still unclaimed up to and including the index it names, in order, with each reward granted and recorded individually. A request for just the next reward must behave as it does today, and an already claimed index must still be refused. If the index lies past the end of the set, grant nothing and report it as out of range.

The present check compares eventData.rewardIndex with curLoginRewardSaveIndex + 1 and rejects anything that is not equal. That one inequality covers two different situations: an index that is already taken, and an index that is further along than the next one. The first is a genuine mistake. The second is a perfectly readable wish, namely to collect everything up to that point, but the handler has no way to honour it because everything after the check deals with exactly one item.

The natural meaning for a later index is a range. It starts at the first unclaimed index and ends at the requested one. When the two are equal the range holds one reward, which is precisely today's case, so existing requests need no new field and no second event type. The handler is registered against ViewEventLoginRewardClaimRequestedData by type, and that pairing can stay as it is.

I considered granting only the item at the requested index and recording that index. That would be wrong: the save holds a single claimedIndex, so jumping from 2 to 5 would mark 3 and 4 as taken without the player ever getting them. I also considered trimming a too-large request to the last item in the set. That would hide a view that has lost track of the set, and the handler's habit is to log an error and return, so refusing the whole request fits better.

Take a save with claimedIndex 2 and a set of seven items. A request for 3 passes today and grants item 3; with the range it starts at 3 and ends at 3, so it makes the same GrantLoot call and the same SetClaimLoginReward call. A request for 5 fails today because 5 is not 3, and the error is LoginRewardIndex Mismatch. With the range it grants 3, 4 and 5, recording each. A repeat of 2 is below 3, so it still ends in the mismatch error with the same detail text, expected: 3.

With the same save, a request for 7 is also a mismatch today. It will now get past the first comparison and be stopped by the bounds check, since 7 is not below the length of seven. The outcome is still that nothing is granted, but the error becomes Login Reward Index Out Of Range, which describes the situation better. The detail line has to print the requested index there; for a request that names just the next index, that is the same number it prints now.

The bounds check has to judge the whole range before the first grant. Testing each index inside the loop would hand out a few rewards and then fail, leaving a request half done. Checking that the start is not negative and the end is below the length is enough, because the earlier comparison guarantees the end is not below the start. The null test on items stays in front so that Length is never read from a null array. Keeping the test on the start matters if a save ever holds a claimedIndex below -1: today that leads to the range error, and it still should.

Inside the loop I keep the present order of granting first and recording second, once per reward. Recording only the final index after all the grants would be shorter, but an exception halfway would then leave granted loot unrecorded, and a retry would grant it again. Recording at every step limits that exposure to the one reward in progress, which is what a single claim has now. The loop uses the set id read at the start, so it does not depend on whether recording the last item moves the game to another set.

The start of the range now serves the comparison, the detail text, the bounds check and the loop, so I want it as one named value. Working it out from the save belongs in a small private method: no save entry means 0, otherwise claimedIndex + 1. That matches the present default of -1 followed by the addition. The comments that describe an exact match, including the one at the top, have to change with the rule.

Tests should pin down a fresh save with requests for 0 and for 2, a claimedIndex of 2 with requests for 2, 3 and 5, and a request one past the end that leaves both loot and save untouched. The order of calls deserves an assertion too: grant, record, grant, record. What still has to be checked is how GrantLoot presents several grants in a row, since the view probably shows something for each one.

@@ -1,8 +1,9 @@
 /*
- * Grants the next login reward in sequence when the view asks to claim one. The request must name
- * the current login reward set and exactly the index after the last claimed one. The item at that
- * index is then granted as loot and recorded as claimed. Each failed check logs details and then
- * an error, and returns without granting anything.
+ * Grants login rewards in sequence when the view asks to claim up to an index. The request must
+ * name the current login reward set and an index that is still unclaimed. Every item from the one
+ * after the last claimed up to the requested one is then granted as loot and recorded as claimed,
+ * in order. Each failed check logs details and then an error, and returns without granting
+ * anything.
  */
 using System;
 
@@ -21,6 +22,19 @@
 {
 	public class ViewEventLoginRewardClaimRequestedAIHandler : ViewEventAIHandler
 	{
+		// Returns the index right after the last claimed one in the given login reward set.
+		private static int GetFirstUnclaimedIndex(GameLogicContext context, string loginRewardId)
+		{
+			LoginReward loginRewardSave = context.game.GetLoginReward(loginRewardId);
+			// With no save entry nothing is claimed yet, so the first claimable index is 0.
+			if (loginRewardSave == null)
+			{
+				return 0;
+			}
+
+			return loginRewardSave.claimedIndex + 1;
+		}
+
 		protected override void ExecuteInternal(GameLogicContext context, EventData myEventData)
 		{
 			var eventData = (ViewEventLoginRewardClaimRequestedData)myEventData;
@@ -43,38 +57,35 @@
 				return;
 			}
 
-			LoginReward curLoginRewardSave = context.game.GetLoginReward(curLoginRewardId);
-			// With no save entry the claimed index stays at -1, so the first claimable index is 0.
-			int curLoginRewardSaveIndex = -1;
-			if (curLoginRewardSave != null)
+			// Example: a claimedIndex of 2 means indexes 0 to 2 are taken, so a request for 3 grants
+			// only 3, a request for 5 grants 3, 4 and 5, and a repeat of 2 is rejected.
+			int firstRewardIndex = GetFirstUnclaimedIndex(context, curLoginRewardId);
+			int lastRewardIndex = eventData.rewardIndex;
+			if (lastRewardIndex < firstRewardIndex)
 			{
-				curLoginRewardSaveIndex = curLoginRewardSave.claimedIndex;
-			}
-
-			// Example: a claimedIndex of 2 means indexes 0 to 2 are taken, so only a request for 3
-			// passes; a repeat of 2 or a skip to 4 is rejected.
-			if (eventData.rewardIndex != curLoginRewardSaveIndex + 1)
-			{
-				global::SkyDebug.Log($"[{nameof(ViewEventLoginRewardClaimRequestedAIHandler)}].{nameof(ExecuteInternal)} passedInRewardIndex: {eventData.rewardIndex} expected: {curLoginRewardSaveIndex + 1}");
+				global::SkyDebug.Log($"[{nameof(ViewEventLoginRewardClaimRequestedAIHandler)}].{nameof(ExecuteInternal)} passedInRewardIndex: {lastRewardIndex} expected: {firstRewardIndex}");
 				global::SkyDebug.LogError($"[{nameof(ViewEventLoginRewardClaimRequestedAIHandler)}].{nameof(ExecuteInternal)} LoginRewardIndex Mismatch");
 				return;
 			}
 
-			int actualRewardIndex = curLoginRewardSaveIndex + 1;
-			// The index is also bounded by the items array, so a claim past the last entry, or on
-			// a set with null items, returns here instead of throwing.
-			if (curLoginRewardData.items == null || actualRewardIndex < 0 || actualRewardIndex >= curLoginRewardData.items.Length)
+			// The whole range is bounded by the items array before anything is granted, so a claim
+			// past the last entry, or on a set with null items, returns here instead of throwing
+			// halfway through.
+			if (curLoginRewardData.items == null || firstRewardIndex < 0 || lastRewardIndex >= curLoginRewardData.items.Length)
 			{
-				global::SkyDebug.Log($"[{nameof(ViewEventLoginRewardClaimRequestedAIHandler)}].{nameof(ExecuteInternal)} Items: {curLoginRewardData.items} RewardIndex: {actualRewardIndex}");
+				global::SkyDebug.Log($"[{nameof(ViewEventLoginRewardClaimRequestedAIHandler)}].{nameof(ExecuteInternal)} Items: {curLoginRewardData.items} RewardIndex: {lastRewardIndex}");
 				global::SkyDebug.LogError($"[{nameof(ViewEventLoginRewardClaimRequestedAIHandler)}].{nameof(ExecuteInternal)} Login Reward Index Out Of Range");
 				return;
 			}
 
-			var reward = curLoginRewardData.items[actualRewardIndex].reward;
-			// Loot is granted before the claim is saved, and both happen only after every check
-			// has passed.
-			context.game.GrantLoot(reward, null, null, false, "LoginReward");
-			context.game.SetClaimLoginReward(curLoginRewardId, actualRewardIndex);
+			// Granting starts only after every check has passed. Each reward's loot is granted
+			// before its claim is saved, and its claim is saved before the next reward is granted.
+			for (int i = firstRewardIndex; i <= lastRewardIndex; i++)
+			{
+				var reward = curLoginRewardData.items[i].reward;
+				context.game.GrantLoot(reward, null, null, false, "LoginReward");
+				context.game.SetClaimLoginReward(curLoginRewardId, i);
+			}
 		}
 	}
 }
